The crafting window picks between its damaged and repaired panels only at the moment it is shown. If the end-of-day processing changes whether crafting is repaired while the window is open, the window keeps the old panel on display until the player closes and reopens it, and the day's reset then works on a panel that is not the one on screen. An open crafting window should show the panel that matches the repair state once the end-of-day hooks have run. A closed window should stay untouched, and opening and closing should behave as they do now.

The choice between the two panels lives entirely in OnShow. It reads IsRepaired, activates one panel's game object, deactivates the other and calls Show on the active one. Neither end-of-day hook repeats that choice. RepairCrafting calls Repair on the damaged panel and stops there, and ResetCraftingView goes straight to resetting the repaired panel. The picture is therefore right when the window opens and can be wrong from the first state change after that.

Take IsRepaired false, ShouldReactivate true, and the window open. OnShow has made the damaged panel active and the repaired one inactive. At the end of the day RepairCrafting passes its check and calls Repair. Suppose that call sets IsRepaired to true. Under the present lines nothing in this class touches the panels again, so the damaged panel stays up for a crafting station that is already repaired. If IsActive is true as well, ResetCraftingView then calls ResetPanel( false ) on the repaired panel, whose game object OnShow left inactive. With the new lines, RepairCrafting compares the repaired panel's activeSelf, false, with IsRepaired, true, finds a mismatch and swaps the panels, so the later reset lands on the one the player is looking at.

The opposite direction matters too. If the window is open on the repaired panel and something during the day's processing sets IsRepaired to false, today ResetCraftingView sees its condition fail and does nothing, leaving a usable-looking panel for a broken station. Checking for a mismatch at the top of that hook covers this case: activeSelf is true, IsRepaired is false, and the damaged panel takes over. The reset condition below it still fails, as it does now.

I want the check in both hooks because I can't assume that Repair updates IsRepaired before it returns. If it does, the swap happens right after the call. If it finishes later, the comparison in RepairCrafting finds no difference and does nothing, and ResetCraftingView gets a second chance. CraftingManager registers RepairCrafting under "PreEventSystems" and ResetCraftingView under "Reset", and the reset stage probably runs later, though that order still has to be confirmed. In the reset hook the swap has to come before ResetPanel, so the panel is shown first and reset afterwards, the same order an already open repaired panel goes through today.

The window also has to know whether it is open. Without that, a hook running on a closed window would call Show on a panel nobody is looking at. A private flag, set in OnShow and cleared in HideCrafting right after Hide( true ), is enough, since the close button and clicking away both go through HideCrafting. If some other code hides the window directly, the flag would stay set and a later mismatch would prepare a panel early; the next OnShow makes the full choice again, so the player still sees the right one.

For what is on display I compare against activeSelf rather than keep a second record of the current panel. A separate record could drift if one of the panel controllers toggles its own game object. Using activeSelf, a swap already made elsewhere counts as done, and Show is not called a second time. Polling the repair state every frame would also work, but the state that matters here changes around the day's end, and both hooks already exist at that point.

The selection itself moves out of OnShow into one private method that both OnShow and the mismatch check use, so there is one rule for which panel belongs to which state. It keeps the present order: the repaired panel's game object is set first, the damaged one second, and Show comes last on the active panel. IsActive still plays no part in that choice, and the conditions guarding the reset and the repair stay exactly as they are. The header comment should also say that the hooks may swap panels.

One thing to check by hand is whether Repair starts an animation or coroutine on the damaged panel after marking crafting as repaired. Deactivating that game object would cut it short, which is probably acceptable at the end of a day but deserves a look.

Tests should pin down four cases: open and repaired by the hook, which ends with the repaired panel active; open and broken before the reset, which ends with the damaged one active; open with no state change, where Show is not called again; and closed, where neither hook changes which panel is active.

@@ -1,8 +1,9 @@
 /*
  * Crafting window that shows one of two panels, depending on whether crafting is repaired. It
  * provides the end-of-day hooks CraftingManager registers: RepairCrafting for the damaged panel
- * and ResetCraftingView for the repaired one. The close button and clicking away both go through
- * HideCrafting.
+ * and ResetCraftingView for the repaired one. Both hooks also swap the panels when the window is
+ * open and the panel on display no longer matches the repair state. The close button and clicking
+ * away both go through HideCrafting.
  */
 using UnityEngine;
 
@@ -15,24 +16,47 @@
         [SerializeField] private DamagedCraftingPanelController _damagedCraftingPanelController;
         [SerializeField] private CraftingSystemView _craftingSystemView;
 
+        // Set while the window is shown, so that the end-of-day hooks leave a closed window alone.
+        private bool _isOpen = false;
+
         public override void OnShow()
         {
-            if ( _craftingData.RuntimeData.IsRepaired )
+            _isOpen = true;
+            ShowCurrentPanel();
+        }
+
+        // Puts the panel that matches the repair state on display.
+        private void ShowCurrentPanel()
+        {
+            bool isRepaired = _craftingData.RuntimeData.IsRepaired;
+
+            _repairedCraftingPanelController.gameObject.SetActive( isRepaired );
+            _damagedCraftingPanelController.gameObject.SetActive( !isRepaired );
+
+            if ( isRepaired )
             {
-                _repairedCraftingPanelController.gameObject.SetActive( true );
-                _damagedCraftingPanelController.gameObject.SetActive( false );
                 _repairedCraftingPanelController.Show();
             }
             else
             {
-                _repairedCraftingPanelController.gameObject.SetActive( false );
-                _damagedCraftingPanelController.gameObject.SetActive( true );
                 _damagedCraftingPanelController.Show();
+            }
+        }
+
+        // Swaps the panels of an open window when the repair state changed after it was shown.
+        private void RefreshOpenPanel()
+        {
+            if ( _isOpen && _repairedCraftingPanelController.gameObject.activeSelf != _craftingData.RuntimeData.IsRepaired )
+            {
+                ShowCurrentPanel();
             }
         }
 
         public void ResetCraftingView()
         {
+            // Swaps the panels first, so that the reset below acts on the panel on display.
+            RefreshOpenPanel();
+
             if ( _craftingData.RuntimeData.IsRepaired && _craftingData.RuntimeData.IsActive )
             {
                 // Resets the repaired panel only when crafting is both repaired and active.
@@ -46,6 +70,7 @@
             if ( _craftingData.RuntimeData.ShouldReactivate && !_craftingData.RuntimeData.IsRepaired )
             {
                 _damagedCraftingPanelController.Repair();
+                RefreshOpenPanel();
             }
         }
 
@@ -68,6 +93,7 @@
             // Hides the window first, then resets the repaired panel only when no plan exists, so
             // the panel is left unchanged while an action is planned.
             Hide( true );
+            _isOpen = false;
 
             if ( _craftingData.RuntimeData.IsRepaired && _craftingData.RuntimeData.IsActive && !_craftingData.RuntimeData.IsPlanned )
             {
